A time scale entry can only switch on and off. A slow-down to 0.3 takes full effect at once, and when its duration ends the game jumps straight back to full speed, which looks like a hitch instead of an effect. Callers should be able to ask AddTimeScale for a fade in and a fade out, both in real seconds, with the fade out falling inside the requested duration. RemoveTimeScale should likewise accept a fade time for ending an entry early. Existing calls without fades, including pausing, must behave exactly as they do today.

A TimeScaleItem today holds an id, a scale and a duration, and nothing about how the scale arrives or leaves. The loop in HandlePauseState takes the minimum of the raw scale fields and writes it to Time.timeScale, so an entry counts fully while it is in the list and not at all once it is gone. There is no state in between, and that is the whole cause of the jump.

Take an entry called "melee" with scale 0.3 and duration 0.2. With 0.05 seconds left, the minimum is 0.3. When the duration reaches zero or below, the entry is removed and, if nothing else is active, the minimum starts and ends at 1.0. Game speed more than triples in one step. The same thing happens in reverse at the start.

What I want is a strength for each entry, from 0 for no effect to 1 for full effect, with the effective scale interpolated between normal speed and the entry's own scale. The fade in gives one ramp from the time elapsed, the fade out gives another from the duration remaining, and the strength is the smaller of the two. With a fade out of 0.1 on the melee example, 0.05 seconds left gives a strength of 0.5 and a scale of 0.65, and 0.025 left gives 0.825. The entry then expires very near 1.0, where its removal is hardly noticeable.

Taking the smaller ramp also settles what happens when the fades do not fit in the duration. With a duration of 0.2 and both fades at 0.15, the two ramps meet at 0.1 seconds with a strength of about 0.67, so the scale bottoms out near 0.53 and rises again. The entry never reaches 0.3, but there is no jump and no need to reject or rescale the caller's numbers.

The other obvious approach is to smooth the final value, moving curTimeScale towards the minimum a little each frame. It is shorter, but it would affect every entry, pausing included, and a pause has to bite immediately. It would also make the fade outlast the duration the caller asked for. Keeping the fade on the entry leaves the smallest-wins rule alone and lets each caller decide.

Smallest-wins also works well with faded entries. If "slow" is active at 0.5 while "melee" fades out from 0.3, the melee value climbs until it passes 0.5, at a strength of roughly 0.71, and from then on "slow" is the minimum. The applied scale flattens at 0.5 and never overshoots to 1.0 on the way.

One detail matters for existing callers. The tests assert that Time.timeScale equals scaler.pauseScale after a pause, and interpolating from 1 down to 0.0001 in single precision does not land exactly on 0.0001, because the subtraction from 1 loses low digits; it comes out nearer 0.000100017. So at full strength the effective scale has to return the scale field itself and skip the interpolation. An entry without fades is always at full strength, so it feeds the same value into the minimum as it does now.

LateUpdate only has the applied scale recomputed when timeScaleUpdated is set, and in the duration loop that happens on expiry alone. A fading entry needs a recompute on each frame where its strength moves. Comparing the strength before and after advancing the entry covers this, including the last step, where a fade in arrives at 1. A check such as "is it still fading" would be false on exactly that frame and could leave the scale stuck slightly short. Entries without fades compare 1 with 1 and trigger no extra work.

Elapsed time and remaining duration should move together, so one method on the item advances both by the value from UnscaledDeltaTime. The fades therefore run on the same clock as the durations, in real seconds, and a fade does not stretch because the game is slow. As with durations in that loop, a fade keeps running while a pause is also in the list; the pause simply hides it by being smaller. I leave that alone, since changing how durations count during a pause is a separate decision.

Adding an id that is already active overwrites the entry and restarts its duration. If the fade in restarted from zero as well, repeating a hit in the middle of a slow-down would snap the game to full speed and then ease down again, which is worse than having no fade. So I read the strength the entry has before overwriting it and place the elapsed time at the matching point of the new fade in. An entry at full strength stays there, and one halfway through fading out climbs back from half. A brand new entry must start at zero explicitly, because a fresh item with no fade set would report full strength. If the new scale differs from the old one there is still a small step, which I accept.

Early removal uses the same ramps. The entry gets the requested fade out and a remaining duration equal to its current strength times that fade. Suppose scale 0.5 with a fade in of 0.4 is ended after 0.1 seconds: the strength is 0.25 and the scale 0.875. Removing it over 0.2 seconds leaves 0.05 seconds to run, which gives 0.25 again, so it turns around without a jump. Asking again with the same fade time gives the same remaining duration, apart from rounding, so a repeated call does not hold the entry open. A fade of zero or less passes to the existing removal.

There is a consequence that callers will notice: an entry removed with a fade stays in the list until the fade is over. If someone fades out the pause entry by its id, Paused would probably keep answering true until then. An entry that was about to expire can also live somewhat longer than its original duration, since the caller has asked for a fade of a given length. I note in the comment that the entry remains active meanwhile.

For the signatures I prefer overloads over optional parameters. The three-argument AddTimeScale stays as it is and forwards zero for both fades, and the one-argument RemoveTimeScale is untouched. Calls such as AddTimeScale("slow", 0.5f, 60f) and RemoveTimeScale("slow") compile and resolve as before. The class comment should also say that an entry's scale may be eased.

A test should pin the melee example at half its fade out, expecting 0.65 within a tolerance, and the exact equality with pauseScale for an entry without fades. It should also cover re-adding an id at full strength with a fade in, where the scale must not rise, and early removal partway through a fade in, where the first scale afterwards must not drop below the one before. Overlapping fades deserve a case too, since the minimum of the two ramps is what keeps them continuous.

@@ -9,11 +9,50 @@
 	public string itemId;
 	public float scale;
 	public float duration;
+	public float blendIn;	//real seconds taken to reach the scale, 0 applies it at once
+	public float blendOut;	//real seconds at the end of the duration spent easing back, 0 ends it at once
+	public float elapsed;	//real seconds of the blend in that have passed
+	
+	public void Advance(float seconds)
+	{
+		duration -= seconds;
+		elapsed += seconds;
+	}
+	
+	/*
+	 * How strongly this item applies, from 0 (no effect) to 1 (full scale).
+	 */
+	public float Weight()
+	{
+		float weightIn = 1.0f;
+		float weightOut = 1.0f;
+		
+		if(blendIn > 0.0f)
+			weightIn = Mathf.Clamp01(elapsed / blendIn);
+		if(blendOut > 0.0f)
+			weightOut = Mathf.Clamp01(duration / blendOut);
+		
+		// The smaller ramp wins, so blends that overlap in a short duration still meet smoothly.
+		return Mathf.Min(weightIn, weightOut);
+	}
+	
+	public float CurrentScale()
+	{
+		float weight = Weight();
+		
+		// Lerp can miss its end value by a rounding error, so return the exact scale at full weight.
+		if(weight >= 1.0f)
+			return scale;
+		
+		return Mathf.Lerp(1.0f, scale, weight);
+	}
 }
 
 /*
  * Used to globally modify the time scale or pause the game.  Each time scale item
- * is kept for its duration, and the smallest active scale is applied.
+ * is kept for its duration, and the smallest active scale is applied.  An item can
+ * optionally ease in from normal speed and ease back out to it; both blends are
+ * measured in real seconds.
  */
 public class TimeScaler : Singleton<TimeScaler>
 {
@@ -72,7 +111,13 @@
 		for(int i = 0; i < timeScaleItems.Count; i++)
 		{
 			//decrement durations
-			timeScaleItems[i].duration -= UnscaledDeltaTime();
+			float oldWeight = timeScaleItems[i].Weight();
+			timeScaleItems[i].Advance(UnscaledDeltaTime());
+			
+			//a blending item changes its scale every frame, so the minimum must be taken again
+			if(timeScaleItems[i].Weight() != oldWeight)
+				timeScaleUpdated = true;
+			
 			if(timeScaleItems[i].duration <= 0.0f)
 			{
 				//remove this time scale
@@ -111,16 +156,29 @@
 		// (0.0001) overrides a melee slowdown (0.3).
 		curTimeScale = 1.0f;
 		for(int i = 0; i < timeScaleItems.Count; i++)
-			curTimeScale = Mathf.Min(curTimeScale, timeScaleItems[i].scale);
+			curTimeScale = Mathf.Min(curTimeScale, timeScaleItems[i].CurrentScale());
 		Time.timeScale = curTimeScale;
 	}
 	
 	public void AddTimeScale(string itemId, float scale, float duration)
+	{
+		AddTimeScale(itemId, scale, duration, 0.0f, 0.0f);
+	}
+	
+	/*
+	 * Adds a time scale that eases in over blendIn and eases out over the last blendOut
+	 * seconds of its duration.  Both are real seconds and lie within the duration.
+	 */
+	public void AddTimeScale(string itemId, float scale, float duration, float blendIn, float blendOut)
 	{
 		// Re-adding an existing id overwrites its scale and restarts its duration rather than
 		// stacking a second entry.
 		TimeScaleItem item = timeScaleItems.Find(x => (x.itemId == itemId));
 		
+		// A new item blends in from nothing; an active one carries on from its present weight, so
+		// re-adding it does not jump back to normal speed first.
+		float startWeight = (item != null) ? item.Weight() : 0.0f;
+		
 		if(item == null)
 		{
 			item = new TimeScaleItem();
@@ -130,6 +188,9 @@
 	
 		item.scale = scale;
 		item.duration = duration;
+		item.blendIn = blendIn;
+		item.blendOut = blendOut;
+		item.elapsed = startWeight * blendIn;
 		timeScaleUpdated = true;
 	}
 	
@@ -140,6 +201,30 @@
 		if(timeScaleItem != null)
 		{
 			timeScaleItems.Remove(timeScaleItem);
+			timeScaleUpdated = true;
+		}
+	}
+	
+	/*
+	 * Ends a time scale early, easing back to normal speed over blendOut real seconds.
+	 * The item stays active until the blend is over.
+	 */
+	public void RemoveTimeScale(string itemId, float blendOut)
+	{
+		if(blendOut <= 0.0f)
+		{
+			RemoveTimeScale(itemId);
+			return;
+		}
+		
+		TimeScaleItem timeScaleItem = timeScaleItems.Find(x => (x.itemId == itemId));
+		
+		if(timeScaleItem != null)
+		{
+			// Enter the blend at the present weight, so an item that is only partly applied
+			// does not jump to its full scale before easing out.
+			timeScaleItem.duration = timeScaleItem.Weight() * blendOut;
+			timeScaleItem.blendOut = blendOut;
 			timeScaleUpdated = true;
 		}
 	}
